The limited property check only answers yes or no for the whole fixed set of ids. A caller that wants just the error states, or just the colour values, has to keep its own copy of those ids, and that copy can drift from this one. Callers should be able to restrict the check to colour, driver, error, lamp or level properties, or to any combination of these. The existing check that takes only an id must keep giving the same answer for every id, including null and unknown ones.

The class holds its ids in one flat list of strings. The constructor fills that list, and CheckProperty walks it and returns true on the first match. The ids clearly fall into families: colour rendering and colour temperature, driver readings, error states, lamp operation time, and the single id level. That structure exists only in the spelling and order of the Add calls. Once the strings are in the list, nothing can tell an error id from a colour id.

Both callers I know of, the XML writing in DevicePropertyList and the filter in UnitItem, use the check as a single switch: either limited properties or everything. That is fine for them, but it leaves no middle ground. Anyone who needs only the error ids would have to repeat the strings elsewhere, and a later change to this set would not reach that copy. The grouping belongs here, next to the ids.

I want the group to be recorded where an id is registered. Deriving it from the text, for instance by looking for Error or Driver inside the id, would need no extra data, but it is fragile. GMB_MpcLampOperationTime and GMB_MpcErrorLamp both contain Lamp, so a substring rule would depend on the order of its tests. Ids such as colourTemperature and level also do not carry the GMB prefix. Explicit registration avoids all of that, and a reader can see the family of each id directly in the constructor.

The groups become a flags enumeration with Colour, Driver, Error, Lamp and Level, plus None and All. Flags fit because an export may well want errors and lamp hours together, and one combined argument is simpler than several calls. The field changes from a list to a dictionary from group to list. A small private helper creates the list for a group, stores it and returns it. The constructor keeps a local variable called list and points it at a new group at each family boundary, so the individual Add calls stay as they are and no id has to be retyped.

The selection itself is a second CheckProperty that takes the id and the wanted groups. It skips every group that shares no bit with the argument and scans the remaining lists with the same == comparison as today. The existing one-argument method passes All to it, so there is one matching rule and not two. The two signatures differ in parameter count, so the present one-argument calls still resolve to the method they use now.

Take GMB_MpcErrorLamp as an example. Today CheckProperty returns true for it and can say nothing more. Afterwards the one-argument call still returns true, because All includes the Error bit. Asking with Error, or with Error combined with Lamp, returns true as well, while asking with Driver returns false, because the Error list is skipped and no driver id equals that string. For level, the Level group gives true and Colour gives false.

The edge cases need care mainly because a dictionary now enters the picture. I key it by group and not by id: looking up a null id as a dictionary key would throw, whereas today a null id simply fails to match and yields false. With the scan kept inside each list, null still yields false. Case sensitivity is also unchanged, so Level with a capital letter still does not match level. Passing None selects no list and returns false for every id, which is the natural reading of an empty selection.

One risk comes with this design. If someone adds a group later and forgets to include it in All, the one-argument check would silently miss its ids. Defining All as the combination of the named members, directly below them, keeps that visible. Registering the same group twice would throw from the dictionary's Add during construction, which is a reasonable way for such a slip to show itself.

Tests should pin the compatible side first: every registered id still returns true from the one-argument call, and null, an unknown id and Level return false. Then each id should be accepted by its own group and refused by each of the others, which also catches an Add call that ends up under the wrong heading. A combined selection such as Colour with Error, and None, complete the set.

@@ -3,10 +3,27 @@
  * properties only. One shared instance is made on first use of Singelton. CheckProperty compares
  * with ==, which is ordinal and case-sensitive, so "Level" does not match "level".
  */
+using System;
 using System.Collections.Generic;
 
 namespace Syrovio.DaliProControl.RemoteLibrary.Model
 {
+    /// <summary>
+    /// Families of the limited property ids. Values can be combined. A new group must also be
+    /// added to All, otherwise the check without a group argument misses its ids.
+    /// </summary>
+    [Flags]
+    public enum HelperCloudGatewayPropertyGroups
+    {
+        None = 0,
+        Colour = 1,
+        Driver = 2,
+        Error = 4,
+        Lamp = 8,
+        Level = 16,
+        All = Colour | Driver | Error | Lamp | Level
+    }
+
     public class HelperCloudGatewayProperties
     {
         private static HelperCloudGatewayProperties singeltonInstance;
@@ -28,15 +45,18 @@
             }
         }
 
-        private List<string> list = new List<string>();
+        private Dictionary<HelperCloudGatewayPropertyGroups, List<string>> groups = new Dictionary<HelperCloudGatewayPropertyGroups, List<string>>();
 
         public HelperCloudGatewayProperties()
         {
+            List<string> list = AddGroup(HelperCloudGatewayPropertyGroups.Colour);
             list.Add("gMB_OemColourRenderingIndex");
             list.Add("gMB_PmdColourRenderingIndex");
             list.Add("colourTemperature");
             list.Add("gMB_OemColourTemperature");
             list.Add("gMB_PmdColourTemperature");
+
+            list = AddGroup(HelperCloudGatewayPropertyGroups.Driver);
             list.Add("GMB_MpcDriverEnergyConsumption");
             list.Add("GMB_PmdDriverEnergyConsumption");
             list.Add("GMB_PmdDriverEnergyConsumption0_1");
@@ -47,12 +67,18 @@
             list.Add("GMB_PmdDriverOperationTime");
             list.Add("GMB_MpcDriverTemperature");
             list.Add("GMB_PmdDriverTemperature");
+
+            list = AddGroup(HelperCloudGatewayPropertyGroups.Error);
             list.Add("GMB_MpcErrorLamp");
             list.Add("GMB_PmdErrorLamp");
             list.Add("GMB_MpcErrorOverall");
             list.Add("GMB_PmdErrorOverall");
+
+            list = AddGroup(HelperCloudGatewayPropertyGroups.Lamp);
             list.Add("GMB_MpcLampOperationTime");
             list.Add("GMB_PmdLampOperationTime");
+
+            list = AddGroup(HelperCloudGatewayPropertyGroups.Level);
             list.Add("level");
         }
 
@@ -61,15 +87,38 @@
         /// </summary>
         public bool CheckProperty(string parCloudId)
         {
-            for (int i = 0; i < list.Count; i++)
+            return CheckProperty(parCloudId, HelperCloudGatewayPropertyGroups.All);
+        }
+
+        /// <summary>
+        /// Same check, but only ids of the given groups match. None matches nothing.
+        /// </summary>
+        public bool CheckProperty(string parCloudId, HelperCloudGatewayPropertyGroups parGroups)
+        {
+            foreach (KeyValuePair<HelperCloudGatewayPropertyGroups, List<string>> entry in groups)
             {
-                if (list[i] == parCloudId)
+                if ((entry.Key & parGroups) == HelperCloudGatewayPropertyGroups.None)
                 {
-                    return true;
+                    continue;
+                }
+
+                for (int i = 0; i < entry.Value.Count; i++)
+                {
+                    if (entry.Value[i] == parCloudId)
+                    {
+                        return true;
+                    }
                 }
             }
 
             return false;
         }
+
+        private List<string> AddGroup(HelperCloudGatewayPropertyGroups parGroup)
+        {
+            List<string> list = new List<string>();
+            groups.Add(parGroup, list);
+            return list;
+        }
     }
 }
